The upgrade shop misbehaves when it is opened and closed in quick succession. A second open while it is already open, or a second close while it is closed, flips the slide animation anyway. The panel then ends up off-screen while the game still treats the shop as open, or the reverse. Work scheduled by a close can also outlive a reopen: the interstitial ad still appears over the reopened shop, and an earlier close can switch the panel off in the middle of a later slide-out. The shop BGM can briefly start after the shop has already closed. Opening and closing should stay consistent however fast they are triggered.

Showing and hiding the shop both go through the same `uTweenPosition.Toggle()` call. The comment in `showShop` already says the two must alternate for the panel to end up in the right place. Neither method enforces that, though. `showShop` toggles, sets the panel active and sets `isShopShowing = true` every time it runs. `hideShop` toggles and sets `isShopShowing = false` every time. If either runs twice in a row, the tween is flipped back while the flag stays where it was. Other parts of the program read `isShopShowing`. A button handler returns early when it is true, the fever logic checks it together with the "main" BGM, and the stage logic refuses character actions while it is true. A panel that has slid away while the flag still says "showing" therefore locks those features with nothing visible to explain why.

The second weakness is the work that `hideShop` hands to coroutines and never takes back. It starts `ShowAd`, which waits 0.4 s and then calls `ShowInterstitial`. It also starts a `Delay` of 0.5 s that deactivates the panel if `isShopShowing` is false at that moment. It keeps no handle to either. Take a hide at t=0, a show at t=0.2 and nothing else. The ad still fires at t=0.4, over a shop the player has just reopened. The deactivation check at t=0.5 sees `isShopShowing` true and leaves the panel alone, so that part works. Now take hide at t=0, show at t=0.2 and hide again at t=0.3. The first `Delay` fires at t=0.5, finds the flag false and switches the panel off. That is only 0.2 s into the second slide-out, which probably has not finished, so the panel vanishes mid-motion. The second `Delay` at t=0.8 then does nothing new.

The BGM has the same kind of overlap. `DelayChangeBgm` stops the music, waits 0.3 s and plays the new track. Take a show at t=0 followed by a hide at t=0.1. Today "shop" starts at t=0.3, even though the shop closed 0.2 s earlier. Then "main" restarts at t=0.4. The player hears a short flash of shop music before the main track starts over. The final state is correct, but the path to it is wrong.

I want all three problems fixed in one place, because they share one cause. The show and hide paths act without regard to the current state or to work they started earlier.

For the double toggle, the simplest and safest rule is to make `showShop` a no-op when `isShopShowing` is already true, and `hideShop` a no-op when it is false. `forceHideShop` already follows this pattern: it returns early when the shop is hidden so that `Toggle` does not run an extra time. Bringing the two main entry points in line with it is consistent with what the file already does. I also thought about tracking the tween's direction myself and calling `Toggle` only when it disagrees with the flag. But the only tween call this class uses is `Toggle`, and reasoning about the tween's internal direction from outside would be guesswork. Since the flag is what the rest of the program trusts, I make the flag the single source of truth and refuse calls that would contradict it.

One consequence of the guard is that a redundant call no longer plays its menu sound or refreshes the item rows. A repeated `showShop` used to call `UpdateItemsTextAndButton` again. With the guard, the rows are refreshed once, on the real open, and purchases refresh them anyway. I think that is fine. A redundant hide also no longer schedules a second ad, which is an improvement in its own right.

For the pending work, I keep the `Coroutine` handles returned by `StartCoroutine` in three new private fields: one for the BGM change, one for the ad and one for the deactivation. `showShop` cancels any pending ad and any pending deactivation before it does anything else, because neither fits once the shop is open again. `hideShop` cancels an older pending deactivation before it starts a fresh one, so only the most recent hide decides when the panel goes inactive. It does the same for the ad. Each coroutine clears its own handle when it finishes, so a later cancel never calls `StopCoroutine` on a stale handle. Calling it on a finished coroutine would be harmless, but clearing keeps the state readable.

For the BGM, every switch goes through one small helper that stops the previous pending `DelayChangeBgm` before starting the new one. In the show-at-0, hide-at-0.1 example, the "shop" coroutine is stopped during its wait. The hide's coroutine stops the music again and plays "main" at t=0.4. The flash of shop music is gone and "main" is started only once. If the old coroutine is stopped after its `StopBgm` but before its `PlayBgm`, the new coroutine's own `StopBgm` and `PlayBgm` still produce the right end state.

I considered cancelling the pending BGM change in `forceHideShop` as well. That method deliberately changes no BGM and plays no sound. It is called from the stage logic, which probably sets up its own music around it. If I stopped a pending "shop" change there after its `StopBgm` had already run, and the stage logic did not restart the music itself, the game could be left silent. That still has to be checked before touching it, so I leave `forceHideShop` exactly as it is. Its existing comment stays true.

`ShowAd` also gets a check after its wait. It returns without showing anything if the shop is showing again, or if fever mode started during the 0.4 s. The cancellation in `showShop` already covers the first case, so that check is a backstop. The fever check is new, though. `hideShop` only tests fever when it schedules the ad, so today a fever that begins in that window would still get an interstitial, which the hide path clearly tries to avoid.

The deactivation callback keeps its `if (!isShopShowing)` test. With cancellation in place it should always pass, but keeping it costs nothing and protects against any path that sets the flag without going through `showShop`.

The header comment has to change with the behaviour. It now says that redundant show and hide calls are ignored, that a reopen cancels the pending ad and deactivation, and that only the latest hide deactivates the panel. The comment next to `Toggle` in `showShop` changes too: alternation is now enforced by the guards rather than left to the callers. The comment on `Delay`'s use in `hideShop` is updated to say that an earlier pending deactivation is replaced.

A test should pin down four things. First, two `showShop` calls leave `isShopShowing` true and toggle the tween once, and two `hideShop` calls after that toggle it once more. Second, hide, then show within 0.4 s, results in no `ShowInterstitial` call. Third, the hide, show, hide sequence at t=0, 0.2 and 0.3 leaves the panel active at t=0.5 and inactive after t=0.8. Fourth, show followed by hide within 0.3 s never calls `PlayBgm("shop")` and calls `PlayBgm("main")` once. A hide with fever starting before t=0.4 should also produce no ad. None of this changes what outside code reads. `isShopShowing` keeps its name and meaning, and `showShop`, `hideShop` and `forceHideShop` keep their signatures.

@@ -5,6 +5,10 @@
  * main BGM is "main", they also switch the BGM to "shop" and back. Hiding also schedules an
  * interstitial ad outside fever, and the panel is deactivated after the hide tween only if it was
  * not reopened in the meantime.
+ * A show while already showing, or a hide while already hidden, is ignored so the toggle tween
+ * never gets out of step with isShopShowing. Reopening cancels the ad and deactivation a hide
+ * left pending, only the latest hide deactivates the panel, and a newer BGM switch replaces one
+ * still waiting to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,12 @@
     private float timer;
     private decimal lastMoney;
 
+    // Delayed work started by showShop / hideShop. The handles are kept so that a later show or
+    // hide can cancel what no longer applies; each coroutine clears its own handle when it ends.
+    private Coroutine bgmCoroutine;
+    private Coroutine adCoroutine;
+    private Coroutine deactivateCoroutine;
+
     private StatusManager statusManager;
     private FeverManager feverManager;
     private LevelManager levelManager;
@@ -97,20 +107,32 @@
 
     public void showShop()
     {
+        // Toggle only flips the tween, so a second show would slide the panel out again while
+        // isShopShowing stays true.
+        if (isShopShowing)
+        {
+            return;
+        }
+
+        // A hide that has just run may still have an ad and a deactivation waiting; neither
+        // applies once the shop is open again.
+        CancelPendingAd();
+        CancelPendingDeactivate();
+
         shopPanel.gameObject.SetActive(true);
         AudioManager.Instance.PlaySe("menu2", 1f);
 
         UpdateItemsTextAndButton();
 
-        // The same Toggle call serves both show and hide, so the two must alternate for the panel
-        // to end up in the expected place.
+        // The same Toggle call serves both show and hide; the isShopShowing guards in showShop
+        // and hideShop keep the two alternating so the panel ends up in the expected place.
         shopPanel.GetComponent<uTweenPosition>().Toggle();
 
         // BGM変更
         string currentBgmName = stageManager.GetMainBgmName();
         if (!feverManager.isFeverMode() && currentBgmName == "main" )
         {
-            StartCoroutine(DelayChangeBgm("shop"));
+            StartBgmChange("shop");
         }
 
         isShopShowing = true;
@@ -118,6 +140,12 @@
 
     public void hideShop()
     {
+        // Same reason as in showShop: a hide while already hidden would slide the panel back in.
+        if (!isShopShowing)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySe("menu1", 1f);
         shopPanel.GetComponent<uTweenPosition>().Toggle();
 
@@ -126,7 +154,7 @@
         if (!feverManager.isFeverMode() && currentBgmName == "main")
         {
             // Passes currentBgmName, which the condition above has already required to be "main".
-            StartCoroutine(DelayChangeBgm(currentBgmName));
+            StartBgmChange(currentBgmName);
         }
 
         isShopShowing = false;
@@ -134,11 +162,16 @@
         // 広告表示は直接ではなく0.4秒タイマーで
         if (!feverManager.isFeverMode())
         {
-            StartCoroutine(ShowAd());
-        }
-
-        // After 0.5 s the panel is deactivated unless showShop ran again in the meantime.
-        StartCoroutine(Delay(0.5f, () => {
+            CancelPendingAd();
+            adCoroutine = StartCoroutine(ShowAd());
+        }
+
+        // After 0.5 s the panel is deactivated unless showShop ran again in the meantime. A
+        // deactivation still pending from an earlier hide is replaced, so it cannot switch the
+        // panel off in the middle of this hide's tween.
+        CancelPendingDeactivate();
+        deactivateCoroutine = StartCoroutine(Delay(0.5f, () => {
+            deactivateCoroutine = null;
             if (!isShopShowing)
             {
                 shopPanel.gameObject.SetActive(false);
@@ -163,18 +196,57 @@
     {
         yield return new WaitForSeconds(0.4f);
 
+        adCoroutine = null;
+
+        // The shop may have been reopened, or fever may have started, during the wait; the ad
+        // is shown only if the moment still fits.
+        if (isShopShowing || feverManager.isFeverMode())
+        {
+            yield break;
+        }
+
         // 広告を表示
         FindObjectOfType<AdManager>().ShowInterstitial();
     }
 
     /// <summary>
     /// Stops the current BGM and starts the new one 0.3 s later.
+    /// Started through StartBgmChange so that a newer switch replaces this one.
     /// </summary>
     IEnumerator  DelayChangeBgm(string fileName){
 		AudioManager.Instance.StopBgm ();
 		yield return new WaitForSeconds (0.3f);
 		AudioManager.Instance.PlayBgm (fileName);
+		bgmCoroutine = null;
 	}
+
+    private void StartBgmChange(string fileName)
+    {
+        // A switch still waiting to start would otherwise play its track after this one began.
+        if (bgmCoroutine != null)
+        {
+            StopCoroutine(bgmCoroutine);
+        }
+        bgmCoroutine = StartCoroutine(DelayChangeBgm(fileName));
+    }
+
+    private void CancelPendingAd()
+    {
+        if (adCoroutine != null)
+        {
+            StopCoroutine(adCoroutine);
+            adCoroutine = null;
+        }
+    }
+
+    private void CancelPendingDeactivate()
+    {
+        if (deactivateCoroutine != null)
+        {
+            StopCoroutine(deactivateCoroutine);
+            deactivateCoroutine = null;
+        }
+    }
 
     public void UpdateCanPurchaseImageStatus()
     {
